Filling in the reference system description for a grid row gets slower as the list of coordinate systems grows. Each row's dropbox walks the list again from the start to find its code, and a code that is not in the list also costs a thrown and swallowed exception. With many rows this work is repeated for nothing. The cost of finding a row's description should no longer depend on the length of the list, and an unknown code should be an ordinary, cheap outcome. What each dropbox shows must stay as it is today.

The code that prepares the dropbox for a row reads the identifier's CharacterString, keeps what follows the last slash, and then calls FirstOrDefault over SistemasCoordenadas.ListaSistemasCoordenadas, comparing Codigo with that code. This happens for every data item that carries a reference system, so the same list is scanned once per dropbox. A code near the end of the list, or one missing from it, pays for the whole scan. The column is probably asked for these dropboxes again whenever the grid rebuilds its cells, which makes this the repeated part of the work.

The second cost is in the miss. FirstOrDefault returns null for an unknown code, the line goes straight on to DescricaoCompleta, and the resulting NullReferenceException lands in the empty catch. The visible result is right, since the dropbox stays empty, but throwing and catching is far more expensive than a failed lookup. An unknown code is just data here, so it should not travel through the exception path at all.

I want an index from code to full description, held by the column and built once. A dictionary fits because the present comparison is plain string equality, and the default string comparer of Dictionary is ordinal too, so the same codes match. Merely testing the FirstOrDefault result for null would remove the exception but leave the scan. Making the index static would save a little more, but it would tie every column in the process to the first reading of the list. One index per column lives only as long as the column does.

Two details of the list need care while building. FirstOrDefault takes the first match, so if a code is repeated the first entry must win; I check ContainsKey before adding, which also avoids the exception Add raises on a duplicate. An entry whose Codigo is null can never match today, because a null code would already have failed at Substring, and a dictionary refuses null keys. Such entries are skipped.

I build the index on first use, not in the constructor. The lookup sits inside the existing try, so a failure while reading the list is absorbed there today, and building lazily from the same place keeps it so. In the constructor the same failure would escape to whoever creates the column, and the column is created with just the view model and the read-only flag. The field is assigned only after the loop finishes, so an interrupted build never leaves a partial index behind.

Take a list holding codes A, B and C in that order. For the identifier a/b/C the code becomes C, and today three comparisons find the description; with 200 such rows that is 600 comparisons. With the index, the first row adds three entries and every row does one dictionary lookup, ending with the same Text. For a/b/Z, today there are three comparisons, a null, an exception and an untouched Text. Afterwards TryGetValue returns false and Text is untouched, with nothing thrown.

The empty catch stays, because a missing part of the identifier path still raises an exception there and must still leave the dropbox empty. Its comment has to change, since it explains the unknown code through FirstOrDefault. That call is also the only thing needing System.Linq, so the using gives way to System.Collections.Generic. One thing differs in principle: entries added to the list after the index is built are not found by that column. The coordinate systems are probably fixed once loaded, but that should be checked against the code that fills the list.

Tests should pin down what the dropbox shows: a known code with and without slashes, a repeated code giving the first description, an entry with a null Codigo doing no harm, and an unknown code leaving the text alone without a first-chance exception. A second row prepared by the same column should give the right description too, as that is the case served by the index already in place.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +18,12 @@
         private readonly SistemaReferenciaViewModel _sistemaReferenciaViewModel;
 
         /// <summary>
+        /// Descrições completas dos sistemas de referência, indexadas pelo código. 
+        /// Fica a null até a primeira linha precisar de uma descrição
+        /// </summary>
+        private Dictionary<string, string> _descricoesPorCodigo;
+
+        /// <summary>
         /// Cria uma nova coluna para as linhas da tabela de sistemas de referência
         /// </summary>
         /// <param name="sistemaReferenciaViewModel">Dados a serem utilizados na coluna</param>
@@ -26,6 +32,30 @@
             : base("Descrição Completa do Sistema de Referência", sistemaReferenciaViewModel, "EspacoNome_Codigo", sistemaReferenciaViewModel.Obtem_ListaDescricaoCompletaSistemasCoordenadas(), null, sistemaReferenciaViewModel.ObtemConversor(), apenasLeitura)
         {
             this._sistemaReferenciaViewModel = sistemaReferenciaViewModel;
+        }
+
+        /// <summary>
+        /// Obtém o índice das descrições completas, percorrendo a lista de sistemas de coordenadas apenas uma vez por coluna
+        /// </summary>
+        /// <returns>Descrições completas indexadas pelo código</returns>
+        private Dictionary<string, string> ObtemDescricoesPorCodigo()
+        {
+            if (_descricoesPorCodigo == null)
+            {
+                Dictionary<string, string> descricoes = new Dictionary<string, string>();
+                foreach (var sistema in SistemasCoordenadas.ListaSistemasCoordenadas)
+                {
+                    // The first entry wins when a code is repeated. An entry without a code
+                    // can never be looked up, so it is left out.
+                    if (sistema.Codigo != null && !descricoes.ContainsKey(sistema.Codigo))
+                    {
+                        descricoes.Add(sistema.Codigo, sistema.DescricaoCompleta);
+                    }
+                }
+                // Kept only once complete, so a failure above never leaves a partial index.
+                _descricoesPorCodigo = descricoes;
+            }
+            return _descricoesPorCodigo;
         }
 
         /// <summary>
@@ -48,9 +78,13 @@
                     // LastIndexOf gives -1, so the whole string is kept. "a/b/X" gives "X".
                     string code = ((MD_Identifier_Type)((MD_ReferenceSystem_PropertyType)dataItem).MD_ReferenceSystem.referenceSystemIdentifier.RS_Identifier).code.CharacterString;
                     code = code.Substring(code.LastIndexOf('/') + 1);
-                    // An unknown code makes FirstOrDefault return null. The empty catch also
-                    // absorbs that and any missing part of the path, leaving the dropBox empty.
-                    SeleccaoCodigo.Text = SistemasCoordenadas.ListaSistemasCoordenadas.FirstOrDefault(x => x.Codigo == code).DescricaoCompleta;
+                    // An unknown code is simply not in the index and leaves the dropBox empty.
+                    // The empty catch absorbs any missing part of the path, with the same result.
+                    string descricao;
+                    if (ObtemDescricoesPorCodigo().TryGetValue(code, out descricao))
+                    {
+                        SeleccaoCodigo.Text = descricao;
+                    }
                 }
                 catch { }
             }
